A cut sorter rule can only say "pass a position that has any of these flags and none of those". There is no way to say "pass only a position that has every one of these flags", so a rule meant for a combined position such as Top with Left also lets a plain Top or a plain Left through. Each rule should be able to choose between "any included flag" and "all included flags". Existing rules must behave exactly as they do now. Two rules that differ only in this choice must not count as the same rule.

Today `Allow` passes a position when at least one individual flag of `IncludePositions` is present on it and no individual flag of `ExcludePositions` is. Both tests sit in one condition inside a try block, and any exception turns into false. The include test is hard-wired to `Any`. The only tool a rule has for narrowing is the exclude set, and that can only remove positions that carry a flag. It cannot demand that two flags appear together. A rule with include Top|Left therefore accepts a position of just Top, because the `Any` finds Top and the exclude set is empty. There is no setting that rejects it.

I want the include side to have a second mode in which every included flag must be present. The natural shape is a small enum with `Any` and `All`, held by the config item next to the two flag sets. It gets a backing field and a property written in the same get/set style as the existing ones. The field's default is the zero value, so I give `Any` the explicit value 0. A `CutSorterConfigItem` built through either existing constructor, or filled in through the property setters, then keeps exactly the behaviour it has now. I also add a three-argument constructor that chains to the two-argument one, so a rule can be built in one expression.

I considered a plain boolean such as "require all", but an enum reads better where a rule is configured. It also leaves room for a further mode without another stored field. I also considered expressing "all of" through the exclude set or through a second include set. Neither can express the requirement: the exclude set only removes, and another `Any` set only adds alternatives. The mode has to change how the include set is evaluated.

To keep `Allow` readable, I move the two halves of the condition into private helpers. `MatchesInclude` splits `IncludePositions` into its individual flags once and then applies `Any` or `All` according to the mode. `HasNoExcluded` keeps today's exclude expression unchanged. `Allow` keeps its try/catch and its single `if`, so any exception thrown while splitting flags or testing them still yields false. The `&&` still short-circuits, so the exclude set is only examined when the include side passes, just as now.

The empty include set is the edge case that needs care. Today a set that splits into no flags makes `Any` false, so every position is refused, and the existing comment says so. With `All`, the same empty sequence would make `All` true and pass every position that has no excluded flag. That would be a silent inversion just from switching modes. I therefore materialise the flags into a list and return false when it is empty, before looking at the mode. An empty include set refuses everything in both modes, and I move the existing comment into the helper and reword it to cover both modes.

For an example, take include Top|Left with nothing excluded. For position Top the present code gives true, because Top is among the split flags. The new code in `Any` mode also gives true, but in `All` mode it gives false because Left is missing. For position Top|Left, both modes give true, since `Has` probably tests for a set flag and both flags are on it. With include Top, exclude Left and position Top|Left, every version gives false, because the exclude side is untouched.

The comparer has to learn about the mode. Otherwise two rules with the same sets but different modes would compare equal, and a set or dictionary keyed by this comparer would drop one of them even though they accept different positions. `Equals` gains a third clause comparing `IncludeMatch`, and the rule that a null on either side counts as unequal stays as it is. For `GetHashCode` I XOR the existing string hash with the mode's integer value. Because `Any` is 0, every item in the default mode keeps the exact hash it has today. `All` items usually move to a different bucket, and equal items still hash alike. I update the comment above the hash so it describes the mode as well as the OR of the two sets.

The file opens with a header comment that describes `Allow` as passing a position with at least one included flag, and the comparer as matching on both sets. Both statements become incomplete, so I rewrite that paragraph to mention the mode, the empty-set rule that applies in both modes, and that the comparer now also requires the mode to match.

The existing callers build items with two arguments and compare or hash them. Those calls all still compile. A Top/Left item still equals another Top/Left item, still differs from a Left/Top item, and two nulls are still unequal. Hashes of identical two-argument items are still identical, and unchanged from today because of the zero XOR. Parametrised `Allow` checks with include/exclude/position triples run in `Any` mode and get the same answers as before. Whether any settings persistence serialises these items probably needs checking. A serializer that maps public properties would pick up the new property and default it to `Any` when it is missing, which preserves old data.

A test should pin several things. `All` mode rejects a position that lacks one of several included flags and accepts one that has them all. The exclude side still overrides in `All` mode. An empty include set is refused in both modes. Items that differ only in mode are unequal under the comparer. The hash of a default-mode item equals the hash of the same item constructed explicitly with `Any`.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a position passes an include/exclude pair of PositionType flag sets, and lets
- * such items be compared by their flag sets. Allow splits each set into its individual flags and
- * passes a position that has at least one included flag and none of the excluded ones. Any
- * exception inside that test gives false. The comparer treats two items as equal when both sets
- * match.
+ * such items be compared by their flag sets and include mode. Allow splits each set into its
+ * individual flags and passes a position that has none of the excluded flags and, depending on
+ * IncludeMatch, at least one (Any) or every one (All) of the included flags. An include set with
+ * no individual flags refuses every position in both modes. Any exception inside that test gives
+ * false. The comparer treats two items as equal when both sets and the include mode match.
  */
 using WelroNor.Utilities.EnumUtils;
 using WelroNor.WorkshopDrawings.TextNote;
@@ -12,6 +13,12 @@
 
 namespace WelroNor.Revit.FramingExtensions4D.Forms.SmartAssemblies
 {
+    public enum CutSorterIncludeMatch
+    {
+        Any = 0,
+        All = 1
+    }
+
     public class CutSorterConfigItemComparer : IEqualityComparer<CutSorterConfigItem>
     {
         public bool Equals(CutSorterConfigItem x, CutSorterConfigItem y)
@@ -22,15 +29,16 @@
                 return false;
             }
 
-            return x.ExcludePositions == y.ExcludePositions && x.IncludePositions == y.IncludePositions;
+            return x.ExcludePositions == y.ExcludePositions && x.IncludePositions == y.IncludePositions && x.IncludeMatch == y.IncludeMatch;
         }
 
         public int GetHashCode(CutSorterConfigItem obj)
         {
             // OR-ing the two sets means equal items always hash alike, though items whose sets
-            // differ but combine to the same flags share a hash too.
+            // differ but combine to the same flags share a hash too. The include mode is mixed in
+            // last; Any is zero, so items in the default mode keep the same hash as before.
             PositionType hcode = obj.IncludePositions | obj.ExcludePositions;
-            return hcode.ToString().GetHashCode();
+            return hcode.ToString().GetHashCode() ^ (int)obj.IncludeMatch;
         }
     }
 
@@ -40,8 +48,16 @@
 
         private PositionType _includePositions;
 
+        private CutSorterIncludeMatch _includeMatch;
+
         public CutSorterConfigItem()
         {
+        }
+
+        public CutSorterConfigItem(PositionType includePositions, PositionType excludePositions, CutSorterIncludeMatch includeMatch)
+            : this(includePositions, excludePositions)
+        {
+            _includeMatch = includeMatch;
         }
 
         public CutSorterConfigItem(PositionType includePositions, PositionType excludePositions)
@@ -76,13 +92,24 @@
             }
         }
 
+        public CutSorterIncludeMatch IncludeMatch
+        {
+            get
+            {
+                return _includeMatch;
+            }
+
+            set
+            {
+                _includeMatch = value;
+            }
+        }
+
         public bool Allow(PositionType position)
         {
             try
             {
-                // If IncludePositions splits into no individual flags, Any is false and every
-                // position is refused.
-                if (IncludePositions.GetIndividualFlags().Any(x => position.Has(x)) && ExcludePositions.GetIndividualFlags().All(x => !position.Has(x)))
+                if (MatchesInclude(position) && HasNoExcluded(position))
                 {
                     return true;
                 }
@@ -93,5 +120,29 @@
 
             return false;
         }
+
+        private bool MatchesInclude(PositionType position)
+        {
+            var included = IncludePositions.GetIndividualFlags().ToList();
+
+            // If IncludePositions splits into no individual flags, every position is refused in
+            // both modes, so All never passes vacuously.
+            if (included.Count == 0)
+            {
+                return false;
+            }
+
+            if (_includeMatch == CutSorterIncludeMatch.All)
+            {
+                return included.All(x => position.Has(x));
+            }
+
+            return included.Any(x => position.Has(x));
+        }
+
+        private bool HasNoExcluded(PositionType position)
+        {
+            return ExcludePositions.GetIndividualFlags().All(x => !position.Has(x));
+        }
     }
 }
